The binary/hex dialog handles numbers typed one digit at a time, but not numbers copied from elsewhere. The key filters discard the control characters behind Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, so the clipboard shortcuts do nothing in either box. Pasting a formatted value through the context menu, such as "1010 1111" or "0xFF", is rejected as invalid. The dialog should accept such values and keep only the digits in the box. Separately, clearing a box leaves OK enabled, so an empty value can be confirmed; OK should be disabled whenever the boxes are empty.

Both key filters work the same way. A character found in the digit set for its box is let through. Character 8, backspace, is let through. Everything else gets `e.Handled = true`. The clipboard shortcuts arrive in KeyPress as control characters: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. Marking these handled stops the text box from acting on them, so copying, pasting and cutting from the keyboard are blocked. The comment on the binary Trim check already expects text that bypasses the filter, which can come from the context-menu paste.

Text that does get pasted fails on any formatting. In `txtBinary_TextChanged`, `Trim('0', '1')` on "1010 1111" strips the digits at both ends and leaves " ". The length is not zero, so the hex box stays empty and OK is disabled. In `txtHex_TextChanged`, "0xFF" is uppercased to "0XFF". Trimming the hex digits removes the leading 0 and the trailing FF, leaves "X", and the value is refused. Grouping by spaces or underscores and writing a "0x" or "0b" prefix are the usual ways numbers of this kind are written and copied, so refusing them makes pasting nearly useless.

The second gap is in the empty branch of both handlers. It clears the other box and resets `bTextBoxEntered`, but it never touches the OK button. If I type "1", OK becomes enabled. If I then press backspace, both boxes are empty and OK is still enabled. The later `string.IsNullOrEmpty` checks that would disable OK can never be true at that point, because the empty case has already taken the other branch. They are dead code.

My plan has three parts. First, both filters let through backspace and the four clipboard control characters, through one small static helper, so the two filters cannot drift apart. Second, on each text change, the edited box has its separators and prefix stripped before anything else runs. Third, the empty branch disables OK.

I limit the list to those five characters instead of using `char.IsControl`. `IsControl` would also let Enter and Escape reach the box. The filter marks them handled today, and I do not want to change how they behave in a single-line box.

For the cleanup I write a `NormalizeDigits` helper that takes the text and a prefix. It drops whitespace and underscores anywhere in the text. Then it removes the prefix if the remaining text starts with it, ignoring case. The prefix cannot clash with real digits: "b" is not a binary digit and "x" is not a hex digit, so a valid number never starts with "0b" or "0x" in its own box. The helper builds its result with a `StringBuilder`, so `using System.Text;` joins the imports.

The cleaned text is written back into the edited box itself rather than only into a local variable. Whatever reads the value after OK probably reads the boxes directly. If I kept the spaces in the box and cleaned only a copy, that consumer would still get "1010 1111". Writing it back also keeps the rest of each handler working on `this.txtBinary.Text` and `this.txtHex.Text` as it does now. The conversion loops, the Trim checks and the uppercase step stay as they are, apart from the comment that now talks about pasted text.

The write-back happens right after `bTextBoxEntered` is set to true. Assigning the box's own Text fires its own TextChanged again, and the flag makes that inner call return at once. A `ReplaceOwnText` helper skips the assignment when nothing changed, so typing a digit by hand never rewrites the box and never moves the caret. When the text does change, the helper puts the caret at the end, since a reassigned Text would otherwise leave it at the start.

Take the binary example. Pasting "1010 1111" into the binary box today gives an empty hex box and a disabled OK. With the new lines the box becomes "10101111". The conversion then starts at index 4 and reads "1111" as f. `startIndex` drops to 0 and "1010" gives a. `startIndex` ends at -4, so the leftover step is skipped. After uppercasing, the hex box shows "AF" and OK is enabled.

The hex example works the same way. Pasting "0xff" into the hex box is refused today. With the new lines the box becomes "ff", the case is kept because the own box is never uppercased, and the binary box gets "11111111". Typed lowercase digits still stay lowercase in the hex box, as before.

There are a few edge cases. A paste of only separators or only a prefix, such as "0x" or "   ", normalizes to an empty string. The box is cleared, the empty branch clears the other box, and OK is disabled. Text with a real foreign character, such as "10x1" in the binary box, is not changed by the cleanup, so the existing Trim check still catches it. A hex value "0" alone does not start with "0x", so it survives untouched. Clearing a box by hand now disables OK. Before, OK kept whatever state it last had.

Because the empty case never reaches the conversion, the OK checks at the end of both handlers can only ever enable. I collapse each one to a plain `Enabled = true`, so no dead branch suggests otherwise. Validity and OK state still depend only on the text after cleanup, the same as before.

A test should pin down several things. Pasting "1010 1111" yields "10101111" and "AF" with OK enabled. Pasting "0X2d" into the hex box yields "2d" and "00101101". A lone "0b" empties both boxes with OK disabled. Deleting the last digit disables OK. A key filter given character 22 leaves `Handled` false, and one given 13 sets it true. It should also confirm that typing a single digit does not move the caret.

@@ -6,16 +6,17 @@
  * into the shared PatternFormatter instance, which is cleared again when the dialog closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class BinaryHexDialog : DialogBase
 {
     private void txtBinary_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Character 8 is backspace, which is let through so that digits can be deleted.
+        // Backspace and the clipboard shortcuts are let through, see IsEditingKey.
         if (HexDigitSet.BinaryDigits.Contains(e.KeyChar.ToString().ToUpper()))
             e.Handled = false;
-        else if (e.KeyChar == 8)
+        else if (IsEditingKey(e.KeyChar))
             e.Handled = false;
         else
             e.Handled = true;
@@ -26,16 +27,20 @@
         if (this.bTextBoxEntered)
             return;
         this.bTextBoxEntered = true;
+        // Pasted numbers often carry spaces, underscores or a "0b" prefix; they are dropped from
+        // the box itself so that it holds only the digits from here on.
+        ReplaceOwnText(this.txtBinary, NormalizeDigits(this.txtBinary.Text, "0b"));
         if (string.IsNullOrEmpty(this.txtBinary.Text))
         {
             this.txtHex.Text = string.Empty;
+            base.GetOkButton().Enabled = false;
             this.bTextBoxEntered = false;
         }
         else
         {
             this.txtHex.Text = string.Empty;
             // Trim leaves something only if a character other than 0 or 1 is present, which
-            // catches text that did not pass the key filter; the hex box stays empty.
+            // catches pasted text that is not a binary number; the hex box stays empty.
             if (this.txtBinary.Text.Trim('0', '1').Length != 0)
             {
                 base.GetOkButton().Enabled = false;
@@ -57,10 +62,7 @@
                                 this.txtHex.Text;
             if (!string.IsNullOrEmpty(this.txtHex.Text))
                 this.txtHex.Text = this.txtHex.Text.ToUpper();
-            if (string.IsNullOrEmpty(this.txtBinary.Text))
-                base.GetOkButton().Enabled = false;
-            else
-                base.GetOkButton().Enabled = true;
+            base.GetOkButton().Enabled = true;
             this.bTextBoxEntered = false;
         }
     }
@@ -69,7 +71,7 @@
     {
         if (HexDigitSet.HexDigits.Contains(e.KeyChar.ToString().ToUpper()))
             e.Handled = false;
-        else if (e.KeyChar == 8)
+        else if (IsEditingKey(e.KeyChar))
             e.Handled = false;
         else
             e.Handled = true;
@@ -80,9 +82,12 @@
         if (this.bTextBoxEntered)
             return;
         this.bTextBoxEntered = true;
+        // Same clean-up as the binary box, with "0x" as the prefix.
+        ReplaceOwnText(this.txtHex, NormalizeDigits(this.txtHex.Text, "0x"));
         if (string.IsNullOrEmpty(this.txtHex.Text))
         {
             this.txtBinary.Text = string.Empty;
+            base.GetOkButton().Enabled = false;
             this.bTextBoxEntered = false;
         }
         else
@@ -102,12 +107,45 @@
                     Convert.ToString(Convert.ToByte
                         (this.txtHex.Text
                             .Substring(index, 1), 16), 2).PadLeft(4, '0');
-            if (string.IsNullOrEmpty(this.txtHex.Text))
-                base.GetOkButton().Enabled = false;
-            else
-                base.GetOkButton().Enabled = true;
+            base.GetOkButton().Enabled = true;
             this.bTextBoxEntered = false;
         }
+    }
+
+    // Backspace (8), and the control characters that Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and
+    // Ctrl+Z (26) send through KeyPress; marking those as handled would stop the box from
+    // copying, pasting, cutting and undoing from the keyboard.
+    private static bool IsEditingKey(char keyChar)
+    {
+        return keyChar == 8 || keyChar == 3 || keyChar == 22 || keyChar == 24 || keyChar == 26;
+    }
+
+    // Removes what pasted numbers commonly carry for readability: whitespace and underscores
+    // between digit groups, and a leading prefix such as "0x" or "0b" in either case. Any other
+    // character is kept, so the digit check after it still rejects it.
+    private static string NormalizeDigits(string text, string prefix)
+    {
+        StringBuilder digits = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '_')
+                digits.Append(c);
+        }
+        string result = digits.ToString();
+        if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            result = result.Substring(prefix.Length);
+        return result;
+    }
+
+    // Writes the cleaned-up digits back into the box being edited and puts the caret at the end.
+    // Called with bTextBoxEntered set, so the box's own handler ignores the change; text that is
+    // already clean is left alone so typing never moves the caret.
+    private static void ReplaceOwnText(TextBox box, string text)
+    {
+        if (box.Text == text)
+            return;
+        box.Text = text;
+        box.SelectionStart = text.Length;
     }
 
     private void LoadPattern(PatternData data)
